When patients are pushed, every photo and signature they reference goes out in one single media synchronization before the patients themselves. After a long offline period that can be a lot of media at once, and nothing lets the calling code keep the transfer smaller on a weak mobile connection.

Let whoever starts a patient synchronization optionally set the largest number of media to send at a time. All media must still go before any patient, and each only once per push. A limit below one should be refused immediately. Without a limit, everything must behave as it does today.

Today the push merges the photo ids and the signature ids with Union and, if anything is left, gives the whole set to a single MediaSynchronizer. Only when that finishes does it call base.PushEntities for the patients. The size of that one media step therefore depends only on how many patients are waiting and how many media they reference. Nothing on the class influences it, so code that knows the connection is poor has no means of asking for smaller steps.

The limit belongs to a run, not to the application, so I want it on the instance. A second constructor taking an int fits, with the value kept in a readonly nullable field where null means no limit. I prefer this to one constructor with an optional parameter, because a real parameterless constructor also keeps satisfying a generic new() constraint or creation by reflection, should either be in use somewhere. The synchronizer manager and the report view model both create this class without arguments, and they keep getting the unlimited behaviour.

Splitting by patient is the other option the code suggests: take a few patients, send their media, send them, and repeat. That would call base.PushEntities several times for one push, and I would have to know what the base does around each call. It would also send a medium twice when two patients in different groups share it. Splitting the merged id set leaves the patient step as a single call and keeps the removal of repeats that Union already gives.

Take photos {A, B, C} and signatures {B, D}. Union gives A, B, C, D, and at present one MediaSynchronizer receives all four. With a limit of 3, the first receives A, B, C and the second receives D, and then the patients go. With no limit, the group size falls back to the number of ids, which is four, so there is again exactly one group holding the same ids in the same order. With a limit of 10 the result is also one group of four.

The empty case needs care, because the MediaSynchronizer constructor throws on an empty id list and the present count check exists for that reason. In the new splitting the loop runs only while the start index is below the number of ids. Zero ids yield no group, so no MediaSynchronizer is built, and the last group always has at least one id. The separate count check can go, and its explanation moves to the place that now gives the guarantee. A limit of zero would make the loop stand still, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1.

I turn the union into an array once, since it is now measured and sliced instead of being passed on lazily. Each slice is handed over typed as IEnumerable<Guid>, the same static type the constructor receives now, so the same overload is chosen. Each group also gets its own TimelineSyncContext built from the patients context, matching the present pairing of one synchronizer with one new context.

The groups are awaited one after the other, not in parallel, because running them together would defeat the purpose on a weak connection. If one of them throws, the exception leaves the method before the remaining groups and before the patients, just as a failure of the single media step does now. What still has to be checked is whether a media Synchronize call does fixed work besides sending its ids. If so, a small limit repeats that work for every group, which is another reason to leave the limit off by default.

Tests should pin down the grouping: four distinct ids with limits of 1, 3, 4 and 10 give four, two, one and one groups, and no ids give none. They should also check that an id used both as photo and as signature is sent once, that the patients follow the last group, that the parameterless constructor produces a single group, and that 0 and -1 are refused on construction. The header comment should mention the batches too, since it describes the push.

@@ -4,8 +4,9 @@
  * is counted as still having data while its media list is non-empty. After a pull is treated, the
  * pulled patients are checked for duplicates unless a debug flag disables it. During a push, any
  * photos and signatures the patients reference are synchronized as media before the patients
- * themselves. Database add, update and delete events record each patient in the context's Patients
- * collection with the matching action.
+ * themselves, all together or in batches when a media batch size is given. Database add, update
+ * and delete events record each patient in the context's Patients collection with the matching
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
     class PatientSynchronizer : PersonSynchronizer<Patient, PatientPullInfo>
     {
+        /// <summary>
+        /// Largest number of media sent at a time during a push; null sends them all together.
+        /// </summary>
+        readonly int? mediaBatchSize;
+
+        public PatientSynchronizer()
+        {
+        }
+
+        /// <summary>
+        /// Pushes the photos and signatures in batches of at most _mediaBatchSize media, for
+        /// connections that do not cope well with one large transfer.
+        /// </summary>
+        public PatientSynchronizer(int _mediaBatchSize)
+        {
+            if (_mediaBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(_mediaBatchSize));
+
+            mediaBatchSize = _mediaBatchSize;
+        }
+
         /// <summary>
         /// When Medium holds entries, only the media are treated in this call and the base patient
         /// handling is skipped.
@@ -90,18 +112,29 @@
         Guid[] GetItemsWithValue(IEnumerable<Patient> _items, Func<Patient, Guid?> _getProp)
             => _items.Where(p => _getProp(p) != null).Select(p => _getProp(p).Value).ToArray();
 
+        /// <summary>
+        /// Splits the media ids into the batches to send, in order. A batch is never empty, and no
+        /// ids give no batch, because the MediaSynchronizer constructor throws on an empty id list.
+        /// </summary>
+        IEnumerable<IEnumerable<Guid>> GetMediaBatches(Guid[] _ids)
+        {
+            int size = mediaBatchSize ?? _ids.Length;
+
+            for (int start = 0; start < _ids.Length; start += size)
+                yield return _ids.Skip(start).Take(size).ToArray();
+        }
+
         protected override async Task PushEntities(PatientsSyncContext _context, IEnumerable<Patient> _items)
         {
             var photoIds = GetItemsWithValue(_items, p => p.PhotoId);
             var signatureIds = GetItemsWithValue(_items, p => p.SignatureId);
 
             // Union removes repeats: photos {A, B} with signatures {B} give {A, B}.
-            var ids = photoIds.Union(signatureIds);
+            var ids = photoIds.Union(signatureIds).ToArray();
 
-            // The count check is needed because the MediaSynchronizer constructor throws on an
-            // empty id list.
-            if (ids.Count() > 0)
-                await new MediaSynchronizer(ids).Synchronize(new TimelineSyncContext(_context));
+            // Every batch is sent before the patients, so no patient goes out ahead of its media.
+            foreach (var batch in GetMediaBatches(ids))
+                await new MediaSynchronizer(batch).Synchronize(new TimelineSyncContext(_context));
 
             await base.PushEntities(_context, _items);
         }
